Problems with the holiday data of a schedule leave too little behind to diagnose them. A duration row whose stored holiday cannot be matched simply comes up blank. A refresh that gets no folder or instance back carries on without a word, and a failed holiday load loses the point where it first went wrong. We want trace output that says which schedule, row, holiday, folder or instance was involved, and why, plus the full origin of a load failure. What the operator sees, and what gets loaded or cleared, should stay the same.

The most troublesome spot is the loop over `ScheduleDurationViewModels` during loading. Each row's `Holiday` is replaced by the key of the matching entry in `Holidays`, or by null when there is none. That clearing is deliberate, but nothing records it. An operator sees a row without a holiday, and whoever looks into it cannot tell a row that never had one from a row that has just lost it. If the schedule is saved afterwards, the stored key is probably gone for good, so the moment of loading is the last good chance to note it.

Take a schedule whose second row holds the key h7 while the loaded holidays are h1 and h3. Under the present lines the lookup finds nothing, `Holiday` becomes null, and no output exists. Under the new lines `Holiday` still becomes null, but a warning gives the schedule key, row 2, the key h7, and the reason that it is not among the 2 loaded holidays. A row holding h3 keeps h3 and writes nothing, before and after.

There are two distinct reasons for a cleared key, and they call for different follow-up. Either a list is loaded and the key is missing from it, or `Holidays` is null and every row is cleared whatever it held. The message has to keep these apart, since the first hints at a deleted holiday and the second at the list not being in use at all. A row whose stored key is null or empty has lost nothing, so it must stay silent; otherwise every ordinary row would add noise.

The refresh handling has a similar silence in two places. `folders.FirstOrDefault() as FolderInfo` gives null both when the result is empty and when the first entry is of another type, and the same holds for `InstanceForFolder` and `InstanceInfo`. The code then raises `IsHolidayUpdated` and calls `Initialize` regardless. Any exception that follows describes a later symptom rather than the missing object. A warning with `x.FolderKey` at the assignment names the real cause. I do not return early there, because that would change what the document does after such a refresh, and this work is only about being able to see it.

In `LoadHolidays` the weakness is `throw ex;`. It restarts the stack trace at the rethrow, so the frames below `LoadHolidays`, which would show which call failed, are discarded before anyone reports the exception. A bare `throw;` passes on the same exception object with those frames intact. I also want one error line that says whether the holiday types configuration or the holiday list was being loaded, and for which folder. It belongs ahead of the `IsInitialized` check, so that a first load and a later refresh both get it. `Folder?.Key` is needed there, because a refresh may have just left `Folder` null.

For the output I choose `System.Diagnostics.Trace`. `GlobalContext.HandleException` is the reporting route already used here, but it takes an exception, and a cleared holiday or an empty result is not one. Inventing an exception just to report it would be misleading, and might reach the operator in some form. `Trace` needs only one more import, and the host application decides where it goes. Whether a listener is configured in production still has to be checked.

The operator-facing side should hold still. The same values are assigned in the same order, the collection handler is still attached after the loop, and the later-refresh path still ends in `HandleException`. One thing to check is whether the text returned by `HandleException` includes the stack trace, since that part would now be longer.

A test can attach a trace listener and load three rows: one with a known key, one with an unknown key and one with none. Exactly one warning should appear, carrying the unknown key and its row number counted from one. A second case with `Holidays` null should give the other reason. A third should make the holiday load fail before initialization and check that the failing call is still in the exception's stack trace.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -105,6 +106,12 @@
                                 // changed. Initialize then rebuilds every duration row.
                                 var folders = await GlobalContext.Client.GetByIdsAsync(x.FolderKey);
                                 Folder = folders.FirstOrDefault() as FolderInfo;
+                                if (Folder == null)
+                                {
+                                    // Whatever fails after this is only a consequence, so the
+                                    // missing folder itself is recorded here.
+                                    Trace.TraceWarning($"{nameof(ScheduleViewModel)}: refresh returned no folder for key {x.FolderKey}");
+                                }
                                 RaisePropertyChanged(() => IsHolidayUpdated);
                                 await Initialize();
                             }
@@ -152,6 +159,11 @@
                             {
                                 var instances = await GlobalContext.Client.GetByIdsAsync(x.FolderKey);
                                 InstanceForFolder = instances.FirstOrDefault() as InstanceInfo;
+                                if (InstanceForFolder == null)
+                                {
+                                    // Recorded for the same reason as a missing folder above.
+                                    Trace.TraceWarning($"{nameof(ScheduleViewModel)}: refresh returned no parent instance for key {x.FolderKey}");
+                                }
                                 RaisePropertyChanged(() => IsHolidayUpdated);
                                 await Initialize();
                             }
@@ -208,7 +220,20 @@
                 {
                     // Clears any holiday key that does not match a loaded holiday. When Holidays
                     // is null, every row's Holiday becomes null.
-                    scheduleDurationViewModel.Holiday = Holidays?.SingleOrDefault(x => x.Key == scheduleDurationViewModel.Holiday)?.Key;
+                    var storedHoliday = scheduleDurationViewModel.Holiday;
+                    var matchedHoliday = Holidays?.SingleOrDefault(x => x.Key == storedHoliday)?.Key;
+                    scheduleDurationViewModel.Holiday = matchedHoliday;
+
+                    // The row just looks blank to the operator, so a lost key is traced together
+                    // with the reason. Rows that never had a holiday are not mentioned.
+                    if (matchedHoliday == null && !string.IsNullOrEmpty(storedHoliday))
+                    {
+                        var rowNumber = ScheduleDurationViewModels.IndexOf(scheduleDurationViewModel) + 1;
+                        var reason = Holidays == null
+                            ? "no holiday list is loaded"
+                            : $"it is not among the {Holidays.Count} loaded holidays";
+                        Trace.TraceWarning($"{nameof(ScheduleViewModel)}: schedule {Item.Key}, row {rowNumber}: holiday {storedHoliday} was cleared, {reason}");
+                    }
                 }
                 AddCollectionChangedEventHandler(ScheduleDurationViewModels);
                 RaisePropertyChanged(() => IsMaximumScheduleDurationsReached);
@@ -245,11 +270,17 @@
             }
             catch (Exception ex)
             {
+                // The two holiday modes load from different calls, so the trace names the one in
+                // use. Folder can be null here after a refresh that returned no folder.
+                var source = IsHolidayUpdated ? "holiday types configuration" : "holiday list";
+                Trace.TraceError($"{nameof(ScheduleViewModel)}: loading the {source} for folder {Folder?.Key} failed with {ex.GetType().Name}");
+
                 // Before initialization finishes, the error goes up to Initialize, which shows it
                 // and closes the document. Later refreshes only log it.
                 if (!IsInitialized)
                 {
-                    throw ex;
+                    // A bare throw keeps the stack trace of the call that failed.
+                    throw;
                 }
 
                 GlobalContext.HandleException(ex, nameof(ScheduleViewModel), nameof(LoadHolidays));
